The decimal entries in the editor's one-line field (mass, scale and rotational speed) are read with the machine's own number settings. On a system that writes decimals with a comma, an entry like "0.5" can come out as a completely different number. The same parse also accepts "NaN" and "Infinity", which then land in scale and rotational speed, or as an infinite mass. Decimal entries should read the same on every machine, with '.' as the decimal point. Non-finite values, and entries that only fit some other locale, should get the usual "Invalid Input. Enter a float." message instead of being applied.

Four places in fieldEnter turn fieldString into a float: mass (fieldType 1), scale (fieldType 2), and rotational speed (fieldType 3), which has one branch for planets and one for moons. Each of them calls the plain float.TryParse(fieldString, out x). On failure each one writes "Invalid Input. Enter a float." into fieldString and sets foF, so fieldWindow can refocus the field and select the message.

The one-argument TryParse has two weaknesses here. First, it reads the text with the current culture. On a machine whose locale uses ',' for decimals and '.' for grouping, "0.5" is probably read as 5, because the dot is taken as a thousands separator. For scale that means 5/2000 = 0.0025 where the designer meant 0.5/2000 = 0.00025, a tenfold difference with no warning. The value is applied and pushed to history as if it were correct. The same level edited on two machines therefore ends up with different numbers from the same keystrokes.

Second, TryParse returns true for "NaN" and for "Infinity", and overflow can also produce infinity. The mass branch already guards part of this. Its test !(nM >= 0.00001f) catches NaN, because NaN fails every comparison, so NaN becomes the floor. Infinity passes that test, though. An entry of "Infinity" sets rigidbody.mass to Infinity/10000, which is still Infinity, and the planet or moon goal becomes infinite as well. Scale has no guard at all. "NaN" gives new Vector3(NaN, NaN, NaN) as localScale, and "Infinity" gives an infinite scale. Rotational speed stores NaN or Infinity straight into rotationalV. None of these values makes sense for a level, and a NaN in a transform or a physics body probably spreads into everything that touches it.

The fix goes in one small method that every float site calls. It parses with CultureInfo.InvariantCulture and NumberStyles.Float, rejects NaN and infinities, and on any failure writes the same error text and sets foF, just as the four else blocks do now. Putting the error handling inside the method lets each call site shrink to if(readFieldFloat(out x)){...}. The four identical else blocks go away, so the message text and the foF behaviour cannot drift apart between fields later. It stays public virtual like every other member in this partial class, so a subclass can override it the same way it can override fieldEnter.

I considered leaving the call sites as they are and adding a finiteness check inside each success branch. That would need a second error path inside every branch, or a nested else. It would also still leave the culture problem. Another option was to strip commas or swap them for dots before parsing. That is guesswork: "1,000" and "1,5" mean different things depending on who typed them, and silently picking one repeats the current problem in a new form.

I choose NumberStyles.Float without AllowThousands on purpose. The one-argument TryParse uses Float plus AllowThousands. Under the invariant culture, keeping AllowThousands would turn a comma-decimal user's "0,5" into 5, which is exactly the kind of silent misreading I want to end. Without it, any comma makes the parse fail and the user sees the existing error message, which is the correct result. The cost is that "1,000" from a dot-decimal user, which is accepted today, is now refused. That is a visible change, but a visible one: the field shows the error and stays open with its text selected. Exponent notation such as "5e4" is still accepted, because NumberStyles.Float includes AllowExponent, and so are leading signs and whitespace.

The int parses for fuel and for the planet and moon goals stay as they are. int.TryParse has no decimal separator to misread and cannot produce a non-finite value, so neither weakness applies there. Rewriting them would touch lines that have nothing wrong with them.

Here is an example before and after. A designer on a comma-decimal machine types "0.5" into the scale field of a moon. Today that can become nSc = 5, divided by 2000 gives 0.0025, the localScale is set to (0.0025, 0.0025, 0.0025), and reSizeRing runs on that size. With the new parse it is read as 0.5, giving 0.00025 on every axis. If the same designer types "0,5", today's parse gives 0.5 on their machine but an error or 5 on a dot-decimal machine. With the new parse it always fails, and the field shows "Invalid Input. Enter a float." with the text selected.

A second example is mass. An entry of "Infinity" today passes the floor, hist.addE records the old mass and goal, and then mass and goal both become infinite. With the new parse the method returns false before anything runs. No history entry is pushed, the window stays open, and foF selects the error text. "NaN" changes too. Today it is floored to 0.00001, so mass becomes 0.00001/10000. After the change it is refused like any other invalid entry. That is more consistent than silently turning a non-number into the smallest allowed mass.

The comment above the mass floor currently says that NaN also fails the >= test and is raised. Once non-finite values are rejected earlier, that statement is false, so I rewrite the comment. I also write the test as nM < 0.00001f, which is the same condition for every finite float. The floor still applies to zero and negative entries: "-3" still becomes 0.00001 before the /10000, exactly as today.

The doc comment on fieldEnter says that a parse failure leaves the window open with an error in the field. That stays true, because the new method sets the same message and foF and the branches still skip fieldWin = false on failure. I extend the comment to say that floats use '.' on every machine and that NaN and infinities count as failures. The rotational-speed comment about other ioType values leaving the window open is unaffected. The ioType checks wrap the parse, and an ioType outside 0, 1, 3 and 4 still never reaches it.

The change needs a using System.Globalization directive for CultureInfo and NumberStyles. Nothing else in the class changes shape. newLv, newGR and splitBrief, which other parts of the controller call, are untouched. fieldEnter keeps its signature and is still reached from the Return key and the Done button in fieldWindow.

One edge case is the error text itself. After a failure fieldString holds "Invalid Input. Enter a float.", and if the user presses Enter again without typing, the new parse fails on it as the old one did, so the loop is harmless. Another is overflow. "1e39" either fails to parse or parses to infinity depending on the runtime, and both outcomes now give the error. A very large finite entry such as "3e38" is still accepted. Dividing it by 10000 or 2000 keeps it finite, so the finiteness check only needs to happen at parse time.

A test should pin down several cases. "0.5" sets scale to 0.00025 regardless of the thread's current culture, with a comma-decimal culture set explicitly. "0,5", "NaN", "Infinity" and "-Infinity" each leave the window open, set foF, show the float error, and push no history entry, for mass, scale and both rotational-speed branches. "-3" for mass still yields the floor. "5e4" for mass still gives 5 with the goal offset preserved. Fuel and goal entries behave exactly as before.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public partial class LevelController : MonoBehaviour  {
 	
@@ -161,8 +162,24 @@
 	}
 	
 	/// <summary>
+	/// Reads fieldString as a float with '.' as the decimal point, whatever the machine's locale,
+	/// so "0.5" means one half everywhere. NaN and infinities are refused. On failure the field
+	/// shows the float error and foF is set so fieldWindow selects it.
+	/// </summary>
+	public virtual bool readFieldFloat(out float val)
+	{
+		if(float.TryParse(fieldString, NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+			&& !float.IsNaN(val) && !float.IsInfinity(val))
+			return true;
+		fieldString = "Invalid Input. Enter a float.";
+		foF = true;
+		return false;
+	}
+	
+	/// <summary>
 	/// fieldType 0 renames, 1 sets mass, 2 scale, 3 rotational speed, 4 fuel, 5 goal. A parse
-	/// failure leaves the window open with an error in the field.
+	/// failure leaves the window open with an error in the field. Float entries use '.' as the
+	/// decimal point on every machine, and NaN or infinite values count as parse failures.
 	/// </summary>
 	public virtual void fieldEnter()
 	{
@@ -174,10 +191,10 @@
 			}
 			else if(fieldType ==1){
 				float nM;
-				if(float.TryParse(fieldString, out nM)){
-					// Entries below 0.00001 are raised to it; NaN also fails the >= test and is
-					// raised.
-					if(!(nM >= 0.00001f))
+				if(readFieldFloat(out nM)){
+					// Entries below 0.00001 are raised to it. NaN and infinities never reach this
+					// point.
+					if(nM < 0.00001f)
 						nM = 0.00001f;
 					float oM=0;
 					float gW = 0;
@@ -223,15 +240,10 @@
 						}
 						fieldWin = false;
 				}
-				else
-				{
-					fieldString = "Invalid Input. Enter a float.";
-					foF = true;
-				}
 			}
 			else if(fieldType == 2){//Scale
 				float nSc;
-				if(float.TryParse(fieldString, out nSc)){
+				if(readFieldFloat(out nSc)){
 					// The entry is divided by 2000 and applied on all three axes, so 1000 gives a
 					// scale of 0.5.
 					nSc /=2000;
@@ -258,18 +270,13 @@
 					fieldWin = false;
 					
 				}
-				else
-				{
-					fieldString = "Invalid Input. Enter a float.";
-					foF = true;
-				}
 			}
 			else if(fieldType ==3){//Rotational V
 				float nRV;
 				// ioType 0 and 3 edit planets, 1 and 4 edit moons; history type 5 keeps the old
 				// speed in x. Any other ioType does nothing and leaves the window open.
 				if(ioType == 0 || ioType ==3){
-					if(float.TryParse(fieldString, out nRV)){
+					if(readFieldFloat(out nRV)){
 						//PV
 						if(ioType <3){
 							hist.addE(hio, 5, new string[1]{""}, new Vector3[1]{new Vector3(((PlanetScript)infoObj.GetComponent(typeof(PlanetScript))).rotationalV,0)});
@@ -287,14 +294,9 @@
 						}
 						fieldWin = false;
 					}
-					else
-					{
-						fieldString = "Invalid Input. Enter a float.";
-						foF = true;
-					}
 				}
 				else if(ioType ==1 || ioType==4){
-					if(float.TryParse(fieldString, out nRV)){
+					if(readFieldFloat(out nRV)){
 						//MV
 						if(ioType <3){
 							hist.addE(hio, 5, new string[1]{""}, new Vector3[1]{new Vector3(((MoonScript)infoObj.GetComponent(typeof(MoonScript))).rotationalV,0)});
@@ -311,11 +313,6 @@
 							hist.addE(mSelList, 5, new string[1]{""}, oldStuff);		
 						}
 						fieldWin = false;
-					}
-					else
-					{
-						fieldString = "Invalid Input. Enter a float.";
-						foF = true;
 					}
 				}
 			}
